Flattening one peaking segment on the input EQ page takes a fiddly drag back to the middle line or typing 0 into its gain box. A double-click on a segment's thumb should put that segment back to 0 dB, update its gain box and curve, and send the new gain to the device. High/low pass and gainless types have no gain, so they should ignore it.

Today a thumb reacts to only two mouse events. Thumb_DragDelta moves it and sends every eleventh step. Thumb_PreviewMouseLeftButtonUp redraws and sends the segment's frequency and boost through sendFreqBoost. Nothing handles a double-click. To return a boosted segment to flat, the user must drag it vertically until YFordb of the pixel offset reads 0, which is hard to hit exactly. The other way is to type 0 in the Boost box and press Return, which goes through setBoost. Resetting one band is common enough that a quick gesture on the thumb itself is worth having.

I hook PreviewMouseLeftButtonDown on each thumb in the constructor loop, next to the existing DragDelta and PreviewMouseLeftButtonUp wiring, and act only when e.ClickCount is 2. I choose the preview down event over Control.MouseDoubleClick because Thumb marks the left-button-down as handled when it starts a drag. The preview event reaches the page handler before that happens, and setting e.Handled stops the second click from starting a drag. Without that, a tiny mouse movement would move the thumb away from the middle line again.

The reset follows what the rest of the page already does for a centred thumb. It uses the same middle-line top as the constructor and My_EQ_SelectionChanged, sets EQduan_Boost to 0, and writes "0" into the Boost box as the gainless-type branch does. It records QuanJu.This_DUAN as a drag does and redraws with setPloyLine_one followed by setPloyLine(7). It then sends function code 0x1f with the segment number and status 0x01, the same packet setBoost sends, carrying (float)0. I send from the down handler rather than relying on the release handler. The thumb has just jumped to the middle line, so the button-up can land on the canvas instead of the thumb, and then nothing would be sent. If the release does land on the thumb, sendFreqBoost sends the same 0 dB once more, which is harmless.

Edge cases reuse the condition Thumb_DragDelta already uses to keep a thumb on the middle line: segment 0 or 6, or an EQ_Type SelectedIndex of 3 or more, or below 0. For those segments the handler returns without marking the event handled, so clicks behave as before. A bypassed segment has its thumb disabled, and a bypassed channel disables canvas1, so neither receives the click. The send still goes through send, so init_flag, senddata_flag and the link rule apply unchanged. A single click has ClickCount 1 and is untouched.

For example, take a segment 2 thumb sitting above the middle line at a boost that reads as several dB. Today a double-click sends the frequency and that boost twice and leaves it in place. With the new lines, the thumb drops to canvas_ActualHeight / 2 − 15 and the Boost box shows 0. The device then receives 0x1f for segment 2 with 0. A double-click on the HP thumb still only sends its frequency on each release. A test should pin down that the segment's EQduan_Boost becomes 0 and that HP/LP and gainless types are left alone.

@@ -155,6 +155,8 @@
                 thumb.Tag = i.ToString();
                 thumb.DragDelta += Thumb_DragDelta;
                 thumb.PreviewMouseLeftButtonUp += Thumb_PreviewMouseLeftButtonUp;
+                // 双击滑块把该段增益归零。
+                thumb.PreviewMouseLeftButtonDown += Thumb_PreviewMouseLeftButtonDown;
                 thumbs.Add(thumb);
 
                 // 滑块初始在 0 dB 中线上，横向按七等分排开。
@@ -379,6 +381,36 @@
             eq_math.setPloyLine_one(i);
             eq_math.setPloyLine(7);
             sendFreqBoost(i);
+        }
+
+        /// <summary>
+        /// 双击滑块：该段增益归零（回到中线）并发送（0x1f）。高低通和没有增益的类型不处理。
+        /// </summary>
+        private void Thumb_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2)
+            {
+                return;
+            }
+            Thumb thumb = (Thumb)sender;
+            int i = Convert.ToInt32(thumb.Tag.ToString());
+            if (i == 0 || i == 6 || eq_math.My_EQs[i].EQ_Type.SelectedIndex >= 3 || eq_math.My_EQs[i].EQ_Type.SelectedIndex < 0)
+            {
+                return;
+            }
+            // Handling the second click keeps the thumb from starting a drag away from the middle
+            // line; the gain is sent here because the release may no longer land on the thumb.
+            e.Handled = true;
+            QuanJu.This_DUAN = (sbyte)i;
+            Canvas.SetTop(thumb, eq_math.canvas_ActualHeight / 2 - thumb.Height / 2);
+            eq_math.EQ_duan_list[i].EQduan_Boost = 0;
+            eq_math.My_EQs[i].Boost.Text = "0";
+            eq_math.setPloyLine_one(i);
+            eq_math.setPloyLine(7);
+            sh.Function_code = 0x1f;
+            sh.Segment = (byte)i;
+            sh.Status_code = 0x01;
+            send(sh, (float)0);
         }
 
         /// <summary>
